A prop carried by the tractor beam makes noise when it hits something, but dragging it along a wall or floor afterwards is silent, so players can grind heavy props past listeners for free. Let designers opt individual props into making scraping noise and sound while beamed, louder with speed and weight. Props that are not opted in, and loose props, must behave as they do now.

The collision handling here hangs on OnCollisionEnter, whose own comment is about dropped props and slamming into things. The engine calls that once, when a contact begins. If a beamed prop touches a wall and is then pulled along it without separating, no further enter message arrives for that collider, so the rest of the drag goes unheard. For a game where noise is a stealth cost, that makes hugging the wall the cheap way to move something heavy.

The natural fit is OnCollisionStay, which keeps arriving for as long as contact lasts. I could instead re-trigger the impact path on a timer, but an impact is judged by total relative speed, and a scrape should be judged by movement along the surface. So I project relativeVelocity onto the plane of the first contact's normal and use only that sliding speed. A prop pressed straight into a wall then makes no scrape. The first contact is enough for a loudness estimate; averaging them all would add work in a callback that runs every physics step.

The option is scrapeNoiseScale, defaulting to 0, which means silent. Existing props therefore keep their present balance until someone raises it. The handler also requires carried, which is probably true from pick-up to release; that is worth confirming, since loose props sliding or rolling must stay quiet. Sound reuses impactSound at half volume, so no new audio name has to exist, and the noise goes out as NoiseKind.Impact, so listeners need not learn a new kind.

Take a prop of mass 4 with the scale at 1, sliding at 4 m/s along a wall it already touches. Today that contact produces nothing after its start. With the new handler it emits a noise of 4 * 0.8 * 1 * 2 = 6.4 and plays at volume 0.2, repeating at most once every 0.35 s. A prop of mass 25 at 6 m/s works out to 24 and is capped at 8. At 1 m/s, below the 1.5 m/s threshold, it stays silent, which leaves a careful carry as a valid choice. There is no lower clamp, so a small scale really does give a faint scrape.

Timing needs some care. A separate lastScrape means scraping never uses up the impact cooldown, so a real slam in the middle of a drag still gets through. In the other direction I also wait 0.35 s after lastImpact, presumably stamped by the enter handler, so a hit is not doubled by a scrape straight after it. Tests should pin down silence at scale 0, silence when not carried, silence for motion purely along the normal, the 6.4 example, the cap at 8, and a single emission inside the 0.35 s window.

@@ -21,10 +21,15 @@
         public bool beamable = true;
         public float impactNoiseScale = 1;
         public string impactSound = "impact_soft";
+        /// <summary>
+        /// Loudness of dragging this prop along a surface while it is beamed. 0 keeps scraping silent.
+        /// </summary>
+        public float scrapeNoiseScale = 0;
 
         Rigidbody rb;
         bool carried;
         float lastImpact;
+        float lastScrape;
 
         /// <summary>
         /// On a remote client the prop only needs an active GameObject, even if this component is
@@ -70,6 +75,29 @@
             rb.linearVelocity = releaseVelocity;
         }
 
+        /// <summary>
+        /// Scraping noise for a beamed prop that is dragged along something it already touches.
+        /// Loose props that slide or roll stay silent.
+        /// </summary>
+        void OnCollisionStay(Collision c)
+        {
+            if (!carried || scrapeNoiseScale <= 0 || c.contactCount == 0) return;
+            // Repeat at most every 0.35 s, and do not double up on an impact that was just heard.
+            if (Time.time - lastScrape < 0.35f || Time.time - lastImpact < 0.35f) return;
+
+            // Only speed along the surface counts, not the push into it. Sliding slower than
+            // 1.5 m/s is quiet, so careful carrying is not punished.
+            float slide = Vector3.ProjectOnPlane(c.relativeVelocity, c.GetContact(0).normal).magnitude;
+            if (slide < 1.5f) return;
+            lastScrape = Time.time;
+
+            // heavier props scrape louder, but never as loud as a hard slam
+            float noise = Mathf.Min(slide * 0.8f * scrapeNoiseScale * Mathf.Sqrt(rb.mass), 8);
+            NoiseSystem.Emit(transform.position, noise, NoiseKind.Impact, gameObject, false);
+            // The impact sound at half volume at most, reached at 10 m/s.
+            AudioManager.Play(impactSound, transform.position, Mathf.Clamp01(slide / 10f) * 0.5f, 0.06f, 30);
+        }
+
         void OnCollisionEnter(Collision c)
         {
             // dropped props / slamming into things is loud
